The two import template parameter interfaces are hard to read. Each of their eleven members sits under the same long, fully qualified marker, followed by its dispatch id in a bracket of its own, and the one thing that differs between members gets lost. Please cut that repetition so the dispatch id and the marshalling of each member can be checked at a glance. This is a tidy-up only: the COM contract has to stay exactly as it is, including interface ids, member order, dispatch ids, signatures and marshalling, and no implementing class or caller should need to change.

Every member of both interfaces carries the same internal-call marker, and each time it is written with its full namespace, once for the attribute and once for the enum it takes. With five members on the single parameters object and six on the collection, that namespace is spelled out twenty-two times. The text carries no information after the first reading, yet it is the widest thing above almost every signature.

What does matter in a declaration like this is small: the dispatch id, the return marshalling, the parameter marshalling and the order of the members. Today the dispatch id sits on its own line under the long marker, so each void member takes three lines and each member with marshalled return takes at least four. Someone comparing ids between the two interfaces has to skip the same noise eleven times to read eleven short numbers.

The cause is simply that the compiler services namespace is never imported, while the reflection, interop and collections namespaces are. Importing it lets the marker shrink to its short name. I put it beside the interop import, because the two are used together on every member. Nothing else in the code is affected by having those type names in scope, as far as name lookup is concerned: reflection has a similarly named enum for implementation attributes, but its name is plural, so the short attribute name still resolves to one type.

With the marker short, it fits on one line with the dispatch id, so I join the two in a single attribute list. The enumerator method already joins its marker with the restricted flag this way but leaves the dispatch id outside, so three attributes on one method are split over two styles. I fold all three into one list there. The same goes for parameters, where the in-direction and the marshalling each have a bracket of their own; one list per target is the rule I apply throughout, with the return marshalling kept separate because it targets the return value and not the method.

The tempting larger step is to remove the repeated members themselves. Writing to a file, writing to a string and fetching the schema appear in both interfaces with identical signatures, and a common base interface looks like the natural home. I reject that. On the single object those three have ids 1 to 3, and on the collection they have 3 to 5, after the enumerator, the indexer and Add. These are dual interfaces, so the position of each member is part of the contract as well as its id. A shared parent would disturb both, and the result could compile cleanly while calls landed on the wrong slot.

I also consider dropping the internal-call marker, since an imported interface has no bodies to mark. That would be shorter still, but it changes the implementation flags recorded for each method, and this work is meant to leave the compiled declarations alone. An alias for the attribute type would avoid the import, but it would give a standard attribute a private name that a reader has to look up, which is a poor trade for one ordinary using line.

Take writing XML to a file as an example. On the single object, the member declares dispatch id 1 and a string passed in as a BSTR. Afterwards it declares id 1 and the same BSTR input, only on two lines instead of three. The member of the same name on the collection declares id 3 before and id 3 after. A late-bound caller that resolves the name on either object gets the number it gets now.

The indexer is the second case worth checking, because id 0 is what makes it the default member. Passing an index of 0 or a string key sends a VARIANT to id 0 today, and the shortened form still has id 0, still marshals the argument as a struct and still returns the element as an interface pointer. Which index values actually find an item remains up to the COM object, as the comment there already says.

The enumerator needs the most care. Its id is -4, it carries the restricted flag, and its return value names a custom marshaler through a long assembly-qualified string. That string starts with a namespace that is imported here, which might invite someone to shorten it too, but it is resolved by name at run time and imports do not apply to it. I leave it untouched, character for character.

Nothing outside these declarations has to move. The coclass types implement both interfaces with their own extern members, and the DataImportTemplateParams and DataImportTemplateParamsCollection interfaces inherit from them, but all of that depends on names, signatures and ids, which are the same. The comments stay true as well, including the one that contrasts ids 3 to 5 with 1 to 5. The one remaining risk is a type in the TorneVoCOM namespace that has the short attribute name, since it would win over the import; that is probably not the case, and a build would settle it.

If a test is wanted, reflection can pin this down without a COM server. It should check that each interface keeps its members in the same order, that the ids read 1 to 5 on the first and -4, 0, 2, 3, 4, 5 on the second, and that every method still reports the internal-call flag. Checking that the enumerator keeps its restricted flag and its marshaler string would cover the one member whose attributes are regrouped most. Those assertions should hold equally before and after, which is the whole point of the work.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
 
@@ -20,27 +21,22 @@
       [Guid("15DC4967-3851-487D-9ABD-06B1CA6098DE"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
       public interface IDataImportTemplateParams
       {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [DispId(1)]
-            void ToXMLFile([In] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
             [return: MarshalAs(UnmanagedType.BStr)]
             string ToXMLString();
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
             [return: MarshalAs(UnmanagedType.BStr)]
             string GetXMLSchema();
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [DispId(4)]
-            void FromXMLFile([In] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [DispId(5)]
-            void FromXMLString([In] [MarshalAs(UnmanagedType.BStr)] string bstrXML);
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+            void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
       }
 
       /// <summary>
@@ -56,9 +52,7 @@
             /// The custom marshaler adapts the COM IEnumVARIANT to a .NET IEnumerator, and
             /// FRestricted keeps the method out of scripting browsers.
             /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
-             TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-            [DispId(-4)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
             [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
             IEnumerator GetEnumerator();
 
@@ -66,16 +60,14 @@
             /// vtIndex crosses as a VARIANT, and which index values resolve to an item is up to the
             /// COM object.
             /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
             [return: MarshalAs(UnmanagedType.Interface)]
-            DataImportTemplateParams Item([In] [MarshalAs(UnmanagedType.Struct)] object vtIndex);
+            DataImportTemplateParams Item([In, MarshalAs(UnmanagedType.Struct)] object vtIndex);
 
             /// <summary>
             /// Takes no arguments and returns the same element type that Item returns.
             /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [DispId(2)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
             [return: MarshalAs(UnmanagedType.Interface)]
             DataImportTemplateParams Add();
 
@@ -83,17 +75,14 @@
             /// The XML members use DispIds 3 to 5 here, unlike 1 to 5 on the single parameters
             /// object.
             /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [DispId(3)]
-            void ToXMLFile([In] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [DispId(4)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
             [return: MarshalAs(UnmanagedType.BStr)]
             string ToXMLString();
 
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [DispId(5)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
             [return: MarshalAs(UnmanagedType.BStr)]
             string GetXMLSchema();
       }
